Content language is decided by two different rules. At startup a regional code is reduced to its language, and a language we ship no translations for becomes English. A language set later is stored exactly as given, so "cs-CZ" or "ja" matches no entry the language picker offers. Apply the startup rule to every language set by code, and base it on the same list the picker uses. An exception from a change subscriber should reach the caller rather than switch content to English. The editor also needs to read and set the active language as a picker entry.

The service picks a content language in two places, and they disagree. ResolveInitialCulture takes the stored AppLanguage value, reduces it to its two-letter language and checks that against a local array, falling back to English. SetLanguage builds a CultureInfo from whatever it receives and stores it. Its own comment admits that the code is not checked against SupportedLanguages. The same code can therefore mean one thing when the service starts and another when a setting is applied.

Take "cs-CZ". At startup the two-letter name is "cs", the array contains it, and the culture becomes "cs". Passed to SetLanguage today, the same code is stored as "cs-CZ", which equals no Code in the options list, where the Czech entry is "cs". Now take "ja". Startup yields "en", while SetLanguage stores "ja", a language missing from the startup array of shipped translations.

This matters because settings code calls SetLanguage with the ClientLanguage setting or, when that is absent, with a detected default. A detected default is quite likely to be regional, though I still have to check what that detection returns. The string lookup may well cope with a regional culture through its own fallback, so I do not claim that the wrong text appears. What is certain is that the stored culture cannot be compared directly with a picker entry.

The cause is that the rule for what counts as a usable language lives inside the startup method, next to a private copy of the language codes. I could copy the same check into SetLanguage, but then the codes would exist in three places and a new language would need three matching changes. I prefer one resolver, ResolveCulture, which both paths call and which matches against SupportedLanguages. The local array then goes away. That list must contain the ten codes from the array for startup to give the same answers, so I compare the two before relying on it.

ResolveCulture uses the two-letter ISO name, as startup does now, instead of walking up parent cultures. That keeps the startup outcome for codes already in the preference and needs no loop. With it, "cs-CZ" finds the option whose Code is "cs" and both paths give "cs". For "ja" there is no option, so both paths give DefaultLanguageCode, which is "en".

Bad input needs care because the present code leans on a catch-all. A null code makes the CultureInfo constructor throw, and an empty one produces the invariant culture, which SetLanguage currently stores. The resolver treats null, empty and blank codes as having no match, and it catches CultureNotFoundException for malformed ones. All of them end in English. Startup keeps its broad catch, but only for the case where reading the preference itself fails.

Removing the broad catch from SetLanguage has one effect that I want to be deliberate about. The assignment to ContentCulture sits inside that try today, and the assignment raises PropertyChanged. If a subscriber throws while a perfectly valid language is applied, the catch reads that as an invalid code and assigns English, which notifies subscribers again. After the change the exception reaches the caller of SetLanguage and the chosen culture stays in place. That is more honest, since the fault is not in the code that was passed.

With the stored culture reliably resolved, the editor can have a proper picker binding. I add SelectedLanguage, whose getter finds the option for the current culture and whose setter passes the option's Code to SetLanguage. The alternative is to let each view translate between a culture and an option, which would scatter the matching rule again. The getter returns the instance held by the list instead of building a new option, because a picker typically looks for its selected item among its own items.

The setter ignores null. Pickers can write null back through a two-way binding when their items are replaced, and treating that as a choice would quietly move the content to English. Calling SetLanguage(null) is different: it is an explicit call with an unusable code, and it still selects English as it does now.

SelectedLanguage needs no notification of its own. The ContentCulture setter raises PropertyChanged with a null property name, which tells bindings to refresh everything, and the new property is covered by that. I extend the comment there so nobody later narrows the event to one name without noticing the picker. There should be no feedback loop either: writing the same option back resolves to the same culture name, and SetLanguage skips the assignment when the names are equal.

I leave direct assignment to ContentCulture alone. It is a public setter that takes a full CultureInfo, and a caller using it may want the region for formatting. The consequence is that SelectedLanguage returns null if someone assigns a culture outside the list, or null itself, and its summary says so. Claiming English in that situation would misstate the actual culture. The summary of ContentCulture also changes, since its examples stop at "pt" while the list carries on to "pl", "ru" and "cs".

Callers can notice a few things. After SetLanguage with a regional code, ContentCulture.Name is the bare language, so anything formatting dates or numbers from it loses the region; I should check for such use. Moving from "cs" to "cs-CZ" no longer counts as a change and raises no event, where today the differing names cause an assignment. GetString keeps its signature, so the guest texts that call it through Instance are unaffected in shape.

Tests should pin that SetLanguage gives "cs" for "cs-CZ" and "en" for "ja", null, an empty string and a malformed code. They should also check that SelectedLanguage is the very object from SupportedLanguages, that setting it to null changes nothing, and that a throwing subscriber leaves the requested culture in place. The constructor is private and Instance is shared, so each test has to set a known language first and detach its handlers afterwards. A loop that feeds every option's Code through SetLanguage and expects that same option back would guard future additions to the list.

@@ -14,6 +14,9 @@
     private static ContentLocalizationService _instance;
     public static ContentLocalizationService Instance => _instance ??= new ContentLocalizationService();
 
+    // Language used whenever a code is invalid or names a language without translations.
+    private const string DefaultLanguageCode = "en";
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private ContentLocalizationService()
@@ -27,23 +30,22 @@
         try
         {
             var raw = Microsoft.Maui.Storage.Preferences.Get("AppLanguage", "en-US");
-            // Only the two-letter language is kept, so a stored "de-AT" becomes "de". An
-            // unparsable stored value throws here and ends in the English catch.
-            var two = new CultureInfo(raw).TwoLetterISOLanguageName;
-            // Any language we don't ship translations for falls back to English.
-            string[] supported = { "tr", "de", "fr", "es", "it", "pt", "ro", "pl", "ru", "cs" };
-            return new CultureInfo(Array.IndexOf(supported, two) >= 0 ? two : "en");
+            // Same rule as SetLanguage, so a code means the same at startup and later on.
+            return ResolveCulture(raw);
         }
         catch
         {
-            return new CultureInfo("en");
+            // The preference itself could not be read.
+            return new CultureInfo(DefaultLanguageCode);
         }
     }
 
     private CultureInfo _contentCulture;
 
     /// <summary>
-    /// Current content language culture (e.g., "en", "tr", "de", "fr", "es", "it", "pt")
+    /// Current content language culture. <see cref="SetLanguage"/> only stores languages from
+    /// <see cref="SupportedLanguages"/> (e.g., "en", "tr", "de"); a culture assigned here
+    /// directly is kept as it is.
     /// </summary>
     public CultureInfo ContentCulture
     {
@@ -56,8 +58,27 @@
             {
                 _contentCulture = value;
                 // A null property name tells bindings that every property changed, so all content
-                // strings bound to this service refresh.
+                // strings bound to this service refresh, and SelectedLanguage with them.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entry of <see cref="SupportedLanguages"/> that matches the current content culture, for
+    /// two-way picker binding. Null only when <see cref="ContentCulture"/> was directly
+    /// assigned null or a culture outside that list.
+    /// </summary>
+    public ContentLanguageOption SelectedLanguage
+    {
+        get => MatchLanguage(_contentCulture);
+        set
+        {
+            // Pickers can write null while their items are replaced. That is not a choice of
+            // language, so the current one stays.
+            if (value != null)
+            {
+                SetLanguage(value.Code);
             }
         }
     }
@@ -71,25 +92,15 @@
     }
 
     /// <summary>
-    /// Set content language by culture code
+    /// Set content language by culture code. Regional codes select their language; codes that
+    /// are null, invalid or not covered by <see cref="SupportedLanguages"/> select English.
     /// </summary>
     public void SetLanguage(string languageCode)
     {
-        try
+        var culture = ResolveCulture(languageCode);
+        if (_contentCulture?.Name != culture.Name)
         {
-            // The code is not checked against SupportedLanguages, so any valid culture such as
-            // "ja" or "de-AT" is stored unchanged. Null or unknown codes throw and switch to
-            // English.
-            var culture = new CultureInfo(languageCode);
-            if (_contentCulture?.Name != culture.Name)
-            {
-                ContentCulture = culture;
-            }
-        }
-        catch
-        {
-            // Invalid language code, default to English
-            ContentCulture = new CultureInfo("en");
+            ContentCulture = culture;
         }
     }
 
@@ -110,6 +121,33 @@
         new ContentLanguageOption { Code = "ru", DisplayName = "Русский", Flag = "🇷🇺" },
         new ContentLanguageOption { Code = "cs", DisplayName = "Čeština", Flag = "🇨🇿" }
     };
+
+    // Turns any culture code into the culture of a supported language. Regional codes keep only
+    // their language, so "de-AT" becomes "de"; everything without a match becomes English.
+    private static CultureInfo ResolveCulture(string languageCode)
+    {
+        ContentLanguageOption match = null;
+        if (!string.IsNullOrWhiteSpace(languageCode))
+        {
+            try
+            {
+                match = MatchLanguage(new CultureInfo(languageCode));
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture code at all; handled like a language without translations.
+            }
+        }
+
+        return new CultureInfo(match?.Code ?? DefaultLanguageCode);
+    }
+
+    // Returns the list's own instance, because pickers look up the selected item in their items.
+    private static ContentLanguageOption MatchLanguage(CultureInfo culture)
+    {
+        return SupportedLanguages.Find(
+            option => option.Code == culture?.TwoLetterISOLanguageName);
+    }
 }
 
 public class ContentLanguageOption
